A single-choice action whose items are modes is shown as a lookup that displays the current item, but only while its items are flat. As soon as one item has children, the same action turns into a button that opens action sheets, and the user can no longer see which mode is active. We want mode actions with nested items to use the lookup as well, offering every selectable item at any depth, making clear which group each belongs to, and showing the current one. Flat mode actions and operation actions must look and behave as they do now.

CreateComponent decides how a single-choice action looks, and it asks the wrong question first. It checks IsHierarchical() before it looks at ItemType, so any action with nested items goes to CreateComponentForSingleChoiceAction, whatever its items mean. Only a flat action reaches the switch, where ItemIsMode gets CreateCombobox and ItemIsOperation gets the button or sheet path.

For operations that order is harmless, because both branches end in the same call. For modes it loses something. A mode is a state the user is in, and the point of the lookup is to show that state: CreateCombobox compares each item with SelectedItem and remembers the index of the match. The sheet path, as its summary describes it, hides action sheets behind a toggle button, which suits picking a command but has no place to show a current choice. So grouping a few modes under a parent silently costs the user the indication of which one is active.

I want ItemType to decide first and nesting to matter only where it has to. In the switch, ItemIsMode always goes to CreateCombobox and ItemIsOperation always goes to CreateComponentForSingleChoiceAction, which is where flat and nested operations both go today. That removes the outer branch, and the choice reads as one question.

The default case needs care. Today an action with some other item type throws NotSupportedException if it is flat, but gets action sheets if it is hierarchical, because the first check catches it before the switch. I keep both outcomes: the default case throws only when the action is not hierarchical and otherwise builds the sheets. It is an unlikely combination, but nothing in this work calls for a new exception there.

Rerouting alone is not enough, since the loop in CreateCombobox walks only singleChoiceAction.Items. Take a mode action with items A, which has children A1 and A2, and B, with A2 selected. Sent through the present loop, it would offer A and B, leave A1 and A2 out of reach, and keep indexOfActiveItem at -1, because A2 is never compared. That is worse than the sheets, so the lookup has to collect its entries from the whole tree.

I do that in a recursive helper, AddLookupParameters. It visits items in order, goes down into any item that has children, and adds a parameter only for items that have none. For the example it gives three entries, A1, A2 and B, in that order, and sets the index to 1 when it meets A2. Under the present lines the same action never gets to the lookup at all, so no index is worked out and the user gets a button that says nothing about A2.

Leaving the parents out is deliberate. A parent item is a group, and in the action sheets a click on an item with children most likely opens the next sheet rather than running the action. Offering A as a value of its own would let the user pick something that is probably not a real mode. If application code sets SelectedItem to such a group, no entry matches and the index stays at -1, which is also what happens today when the selected item is not in the list. I would rather show no current value than pretend that the first child is active.

A flat list of leaves raises a naming problem, because two groups can easily hold children with the same caption. The lookup displays the text of each parameter, as DisplayExpression says, so I put the group captions in front: the entries read "A / A1", "A / A2" and "B". With deeper nesting the prefix grows level by level, because each call hands its own combined text down to the children.

Another way to show groups would be a grouped list in the lookup itself. That needs a nested data source and grouping settings on the component, and I do not know whether the Lookup model class offers them. It would also make the position of the selected entry harder to express than the single index the method keeps now. A path in the text needs nothing new from the component and works at any depth.

I still build each parameter with CreateSingleChoiceActionParameter and only then put the prefix in front of its Text. The caption shown today comes from that method, so whatever it does to a caption applies to group names and leaf names alike, and the prefix is made of the same wording. The other fields are left untouched. The parameter that goes with A2 is therefore still the one for that item, and only its display text is longer. Items without a parent get no prefix, and neither do the children of a group whose text is null or empty, so no entry starts with a bare separator.

The flat case must come out exactly as it does now. With items Day, Week and Month and Week selected, the present loop adds three parameters and sets the index to 1. The helper takes the same items in the same order, never recurses, leaves their texts alone and also arrives at 1. The index is the count of entries already collected, which for a flat list equals the loop position used today. An action with no items still skips the whole block and returns a lookup with no data source, value or setter.

Callers get a different kind of component for nested mode actions, and that is the visible effect. CommandActionItem and ComponentActionItem both call CreateComponent with an out parameter for additional components. For a nested mode action that parameter now comes back null, because no sheets are built, just as it does for a flat mode action, so the callers must already cope with it. CommandActionItem also calls HideBehindButton on a control, probably to put editors behind a button in a command bar. It still has to be checked that a nested mode lookup gets the same treatment there as a flat one, though I see no reason why it would differ.

The value side of the lookup stays as it is. Picking an entry hands over the selected parameter through the existing value property, and the parameter for a nested item is built by the same method that serves top-level items, so the receiving side should recognise it. That deserves one manual check with a nested mode, since the whole object now travels as the value of a lookup rather than as a clicked sheet item.

Tests should pin down the routing and the collected list. A nested mode action should give a Lookup and null additional components, with the texts "A / A1", "A / A2" and "B" in the default value of the data source property and A2 as the current entry. A selected group should give no current entry. A three-level tree should show the full path on its deepest item. A flat mode action should keep its plain texts, and a nested operation action should still come back as a button with its sheets in the additional components.

@@ -1,7 +1,8 @@
 /*
  * Turns XAF actions into mobile UI components and wires them to view-model properties and
  * client-side logic. CreateComponent picks the component by action type. Single-choice actions
- * become a lookup, action sheets behind a toggle button, or a plain button. Parametrized actions
+ * become a lookup when their items are modes, nested or not; otherwise they become action sheets
+ * behind a toggle button, or a plain button. Parametrized actions
  * become typed editors, and simple or popup actions become buttons. Execution logic comes from
  * GetExecuteLogic, which wraps it in a confirmation dialog when the action has a confirmation
  * message. Captions, placeholders and tooltips all pass through OnCustomizeLocalization, so
@@ -61,23 +62,22 @@
 			var singleChoiceAction = action as SingleChoiceAction;
 			Component component = null;
 			if(singleChoiceAction != null) {
-				// Hierarchical actions take the action-sheet path regardless of ItemType.
-				if(singleChoiceAction.IsHierarchical()) {
-					component = CreateComponentForSingleChoiceAction(ref additionalComponents, singleChoiceAction);
-				}
-				else {
-					switch(singleChoiceAction.ItemType) {
-						case SingleChoiceActionItemType.ItemIsMode:
-							component = CreateCombobox(singleChoiceAction);
-							break;
-						case SingleChoiceActionItemType.ItemIsOperation:
-							component = CreateComponentForSingleChoiceAction(ref additionalComponents, singleChoiceAction);
-							break;
-						default:
-							// Only ItemIsMode and ItemIsOperation are handled for flat
-							// single-choice actions.
+				switch(singleChoiceAction.ItemType) {
+					case SingleChoiceActionItemType.ItemIsMode:
+						// The lookup shows the current mode, so nested modes use it as well.
+						component = CreateCombobox(singleChoiceAction);
+						break;
+					case SingleChoiceActionItemType.ItemIsOperation:
+						component = CreateComponentForSingleChoiceAction(ref additionalComponents, singleChoiceAction);
+						break;
+					default:
+						// Any other item type is supported only for hierarchical actions, which
+						// take the action-sheet path.
+						if(!singleChoiceAction.IsHierarchical()) {
 							throw new NotSupportedException();
-					}
+						}
+						component = CreateComponentForSingleChoiceAction(ref additionalComponents, singleChoiceAction);
+						break;
 				}
 			}
 			if(action is ParametrizedAction) {
@@ -91,6 +91,7 @@
 			return component;
 		}
 		/// <summary>
+		/// Mode actions never come here; CreateCombobox lists their items instead.
 		/// Three cases. If HasMoreThanOneItem is true, action sheets are hidden behind a toggle
 		/// button. With exactly one top-level item, a button executes with that item's parameter.
 		/// With no items, a button executes with no parameter.
@@ -191,6 +192,10 @@
 			additionalComponents = actionSheets.ToArray();
 			return actionSheet;
 		}
+		/// <summary>
+		/// Builds the lookup for a mode action. Nested items are flattened into one list, because
+		/// the value getter addresses the current item by its index in the data source.
+		/// </summary>
 		private Component CreateCombobox(SingleChoiceAction singleChoiceAction) {
 			var select = new Lookup();
 			select.Id = singleChoiceAction.Id;
@@ -198,21 +203,14 @@
 			select.DisplayExpression = "text";
 			// With no items the lookup is returned with no data source, value or setter.
 			if(singleChoiceAction.Items.Count > 0) {
-			List<SingleChoiceActionParameter> actionParameters = new List<SingleChoiceActionParameter>();
-			// Stays -1 when no item equals SelectedItem.
-			int indexOfActiveItem = -1;
-			for(int i = 0; i < singleChoiceAction.Items.Count; i++) {
-				ChoiceActionItem actionItem = singleChoiceAction.Items[i];
-				SingleChoiceActionParameter actionParameter = 
-					CreateSingleChoiceActionParameter(singleChoiceAction, actionItem);
-				if(actionItem == singleChoiceAction.SelectedItem) {
-					indexOfActiveItem = i;
-				}
-				actionParameters.Add(actionParameter);
-			}
-			ModelProperty dataSourceProperty = viewModel.RegisterProperty(select.Id.ToClientIdentifier() + "_DataSource");
-			dataSourceProperty.DefaultValue = actionParameters.ToArray();
-			select.DataSource = viewModel.BindToModel(dataSourceProperty.Name);
+				List<SingleChoiceActionParameter> actionParameters = new List<SingleChoiceActionParameter>();
+				// Stays -1 when no listed item equals SelectedItem, for example when SelectedItem
+				// is a group.
+				int indexOfActiveItem = -1;
+				AddLookupParameters(singleChoiceAction, singleChoiceAction.Items, null, actionParameters, ref indexOfActiveItem);
+				ModelProperty dataSourceProperty = viewModel.RegisterProperty(select.Id.ToClientIdentifier() + "_DataSource");
+				dataSourceProperty.DefaultValue = actionParameters.ToArray();
+				select.DataSource = viewModel.BindToModel(dataSourceProperty.Name);
 				ModelProperty valueProperty = viewModel.RegisterProperty(select.Id.ToClientIdentifier() + "Value");
 				ModelProperty reservedValueProperty = viewModel.RegisterProperty("_" + select.Id.ToClientIdentifier() + "Value");
 				string reservedValueName = viewModel.BindToModel(reservedValueProperty.Name);
@@ -232,6 +230,31 @@
 				select.Value = viewModel.BindToModel(valueProperty.Name);
 			}
 			return select;
+		}
+		/// <summary>
+		/// Recursive. Adds one parameter for each item without children, in tree order. An item
+		/// with children is a group: it is not listed itself, but its text prefixes the texts of
+		/// the items below it. For example, items A (with children A1 and A2) and B give
+		/// "A / A1", "A / A2" and "B". indexOfActiveItem changes only when SelectedItem is listed.
+		/// </summary>
+		private void AddLookupParameters(SingleChoiceAction action, ChoiceActionItemCollection items, string groupText,
+			List<SingleChoiceActionParameter> actionParameters, ref int indexOfActiveItem) {
+			foreach(ChoiceActionItem actionItem in items) {
+				SingleChoiceActionParameter actionParameter = CreateSingleChoiceActionParameter(action, actionItem);
+				// Top-level items have no group, so their text stays as it is.
+				if(!string.IsNullOrEmpty(groupText)) {
+					actionParameter.Text = groupText + " / " + actionParameter.Text;
+				}
+				if(actionItem.Items.Count > 0) {
+					AddLookupParameters(action, actionItem.Items, actionParameter.Text, actionParameters, ref indexOfActiveItem);
+				}
+				else {
+					if(actionItem == action.SelectedItem) {
+						indexOfActiveItem = actionParameters.Count;
+					}
+					actionParameters.Add(actionParameter);
+				}
+			}
 		}
 		/// <summary>
 		/// GetIcon and GetCaption both decide on this merged style, not on the action's raw
